Assigning a new value to VE_Porzadek, VE_MiesNaraat, v_F7_Opcje or vButtonOK on the Online form costs twice the string normalization it needs: the setter normalizes the input to see whether it differs, then normalizes the same input again to store it. These setters sit on the path of every change to those screen values, so the repeated work should go. Each assignment should normalize its input only once. Stored values, the dirty flags, and when and with what the update events fire must stay exactly as they are now.

The four string setters share one shape. Each compares its field with Language.ZeroStr(value, format), and when the two differ it assigns the field from a second call with exactly the same arguments. Then it sets the isDirty flag and raises the update event if anyone subscribes. Nothing between the two calls changes value or the format, so the second call can only repeat work whose result was just used and thrown away.

The waste falls on the path that matters most, the real change. An assignment that normalizes to the stored value already costs one call, because the comparison fails and the body is skipped. An assignment that changes something costs two. I don't know how heavy ZeroStr is inside; it takes a string and a format, so it probably scans and may build a new string each time. The saving per assignment is therefore probably small, but it is certain and costs nothing in behaviour.

The fix is to take the normalized text into a local at the top of each setter, then use that local for both the comparison and the store. For VE_Porzadek, suppose the field holds "A" and a caller assigns "B", and that ZeroStr returns "B" for it. Today the comparison calls ZeroStr and sees "A" against "B", then the store calls it again and gets "B". With the local there is one call, the same comparison and the same stored "B". The flag becomes true and the event fires once in both versions.

If the caller then assigns "B" again, both versions make one call, find the stored value equal, and leave the field, the flag and the event alone. I can't reduce that case further without an assumption. Comparing the raw input with the field first would skip the call when they match, but it is only safe if normalizing an already normalized string gives the same string back. That is probably true, but these lines don't prove it, and a wrong guess would silently change what gets stored. Dropping normalization altogether, as another form's VE_MiesNaraat setter does by comparing and storing the raw value, would change results too, so that is out.

I also considered moving the whole pattern into one shared method that takes the field and the flag by reference. It would normalize once as well, but it would hide the store and the flag behind a call and reshape four readable setters for the sake of one repeated expression. A local keeps each setter self-contained and leaves the order of steps plain to see.

That order matters for handlers. The event is raised after the field and the flag are updated, so a handler that reads the property sees the new value, and that stays so. A handler that assigns the same property again enters the setter afresh with its own local, and the outer call has already finished its store by then, so the outer local can't overwrite the inner value. If ZeroStr throws on some input, it throws before anything is stored, as it does now in the comparison.

The comments need a little care. The one in VE_Porzadek says both sides are compared in normalized form and that the normalized value is what gets stored; both remain true, but they should now say that the two steps share one result, so nobody puts the second call back. The comments in the other three setters describe only the no-change rule, and they gain the same short remark. The event invocations, including the null arguments, are not touched.

A test should pin down behaviour rather than call counts, since ZeroStr is static and awkward to count. For each of the four properties, I would assign a differing value and check that the getter returns what ZeroStr gives for that input, that the flag is true and that the event fired once. Assigning the same value again should leave the event count at one. A handler that reads the property during the event should see the new value.

@@ -258,14 +258,15 @@
             get { return field_VE_Porzadek; }
             set
             {
-                // Both sides are compared in normalized form. If the field holds N and the new
-                // value also normalizes to N, nothing is stored, the flag is left alone and no
-                // event fires.
-                if (field_VE_Porzadek != Language.ZeroStr(value, format_VE_Porzadek))
-                {
-                    // Stores the normalized value, not the raw input, so the getter always returns
-                    // the ZeroStr form.
-                    field_VE_Porzadek = Language.ZeroStr(value, format_VE_Porzadek);
+                // Normalized once; the comparison and the store below share this result. If the
+                // field holds N and the new value also normalizes to N, nothing is stored, the
+                // flag is left alone and no event fires.
+                string normalized = Language.ZeroStr(value, format_VE_Porzadek);
+                if (field_VE_Porzadek != normalized)
+                {
+                    // Stores the normalized value, not the raw input, so the setter always leaves
+                    // the ZeroStr form in the field.
+                    field_VE_Porzadek = normalized;
                     isDirty_VE_Porzadek = true;
                     // Handlers receive null as EventArgs, so a handler must not read members of e.
                     // The event fires after the field and flag are updated, so a handler that
@@ -285,11 +286,13 @@
             get { return field_VE_MiesNaraat; }
             set
             {
-                // A new value that normalizes to the value already stored leaves the field, the
-                // flag and the event untouched.
-                if (field_VE_MiesNaraat != Language.ZeroStr(value, format_VE_MiesNaraat))
-                {
-                    field_VE_MiesNaraat = Language.ZeroStr(value, format_VE_MiesNaraat);
+                // Normalized once, for both the comparison and the store. A new value that
+                // normalizes to the value already stored leaves the field, the flag and the
+                // event untouched.
+                string normalized = Language.ZeroStr(value, format_VE_MiesNaraat);
+                if (field_VE_MiesNaraat != normalized)
+                {
+                    field_VE_MiesNaraat = normalized;
                     isDirty_VE_MiesNaraat = true;
                     if (eventUpdate_VE_MiesNaraat != null) eventUpdate_VE_MiesNaraat(this, null);
                 }
@@ -306,11 +309,13 @@
             get { return field_v_F7_Opcje; }
             set
             {
-                // Only a change in normalized form stores the value, sets isDirty_v_F7_Opcje and
-                // raises eventUpdate_v_F7_Opcje.
-                if (field_v_F7_Opcje != Language.ZeroStr(value, format_v_F7_Opcje))
-                {
-                    field_v_F7_Opcje = Language.ZeroStr(value, format_v_F7_Opcje);
+                // Normalized once, for both the comparison and the store. Only a change in
+                // normalized form stores the value, sets isDirty_v_F7_Opcje and raises
+                // eventUpdate_v_F7_Opcje.
+                string normalized = Language.ZeroStr(value, format_v_F7_Opcje);
+                if (field_v_F7_Opcje != normalized)
+                {
+                    field_v_F7_Opcje = normalized;
                     isDirty_v_F7_Opcje = true;
                     if (eventUpdate_v_F7_Opcje != null) eventUpdate_v_F7_Opcje(this, null);
                 }
@@ -326,11 +331,13 @@
             get { return field_vButtonOK; }
             set
             {
-                // Only a change in normalized form stores the value, sets isDirty_vButtonOK and
-                // raises eventUpdate_vButtonOK with null arguments.
-                if (field_vButtonOK != Language.ZeroStr(value, format_vButtonOK))
-                {
-                    field_vButtonOK = Language.ZeroStr(value, format_vButtonOK);
+                // Normalized once, for both the comparison and the store. Only a change in
+                // normalized form stores the value, sets isDirty_vButtonOK and raises
+                // eventUpdate_vButtonOK with null arguments.
+                string normalized = Language.ZeroStr(value, format_vButtonOK);
+                if (field_vButtonOK != normalized)
+                {
+                    field_vButtonOK = normalized;
                     isDirty_vButtonOK = true;
                     if (eventUpdate_vButtonOK != null) eventUpdate_vButtonOK(this, null);
                 }
